Answers for futures and options cannot be reliably traced back to the request. A caller who asks for a derivative in mixed case gets RequestedCode back in upper case. When one instrument is requested both under a code and under its own id, one of the two can vanish: no values, no error, no invalid id. Error entries also carry a different Id from the value entries of the same instrument. Every requested derivative code should get its own entries, with RequestedCode spelled exactly as requested and the instrument's own id as Id on values and errors alike. Which ids reach the wrapped provider should stay the same.

The trouble starts with the lookup. Ids that are neither typed FINTOOLID nor numeric are upper-cased and sent to the market-risk provider, and the result comes back keyed by that upper-cased code. That is fine as a way to search, but the key then travels on as if it were what the caller wrote. GetRiskParamValue receives data.Key as its requestedCode argument, and the error entries set RequestedCode to d.Key. Nothing between the lookup and the output goes back to the typed ids to see how the code was spelled.

For a caller who joins answers to questions on RequestedCode, this breaks the join whenever the request is not already in upper case. Take a request for "AbZ4" with one supported and one unknown name, and suppose the instrument's own id is "FUT1". Today the value entry has RequestedCode "ABZ4" and Id "FUT1", and the error entry has RequestedCode "ABZ4" and Id "ABZ4". The string "AbZ4" appears nowhere, and the two entries for one instrument do not even agree on Id.

The second fault is in the filter that builds derivativesIds. It withholds an id from the wrapped provider if it equals either the key of a derivative or that derivative's own id. The values, however, are produced once per market-risk entry, not once per requested id. So an id can be withheld because it equals some entry's own id while no entry is ever emitted for it.

A concrete case: the request holds "ABZ4" and an id "777" typed FINTOOLID, and the derivative found under "ABZ4" has 777 as its own id. The second id is never looked up, because the lookup skips that type. It is nevertheless removed from the downstream list, because it equals data.Value.id. The caller gets one set of entries under "ABZ4" and hears nothing about "777". Since it never reaches the wrapped provider, it cannot appear among the invalid ids either.

Both faults have one cause: values are driven by the market-risk entries, while the downstream list is driven by the typed ids, and the two use different notions of a match. I want a single matching rule that serves both. Each requested code is assigned to at most one derivative, the entries are emitted per assigned code, and whatever has no assignment goes downstream. Then an id is either answered here or passed on, and the gap between the two disappears.

The smallest alternative would be to keep the loop over entries and search typedIds for the first id whose upper-cased form equals the key. That repairs the spelling for one caller string but still answers only once per entry. "AbZ4" and "ABZ4" in one request would share a single answer, and "777" would still vanish. Another alternative is to stop withholding ids that match only the instrument's own id. That would send them to a provider that today does not receive them, and whether it can answer for derivatives is something I would have to check. Answering from data already in hand is safer and leaves the routing alone.

The matching order matters. An id can equal the lookup code of one entry and the own id of another, for instance when both "ABZ4" and "FUT1" are requested and both are found, each with "FUT1" as its own id. A plain either-or test would attach "FUT1" to both entries and emit it twice. So FindDerivative first looks for an entry whose lookup code equals the upper-cased code, and only if there is none falls back to the instrument's own id. In this example each code lands on its own entry, which gives the same two sets as today.

As a yes-or-no question, the rule is the same as the present one: a match exists exactly when some derivative's key equals the upper-cased id or its own id equals the id as given. I keep EqualsInvariant and the upper-casing as they are, so I do not have to assume anything new about how that comparison treats case. The set of ids handed to the wrapped provider therefore does not move.

I prefer to collect the requested codes on each derivative rather than iterate the requests directly, because of ordering. Today all values come first, in the order of the market-risk result, followed by all errors. Iterating the requests would follow the request order instead, and I have no guarantee that the two agree. With a list of codes per entry, the outer loop stays over the derivatives, and the only new ordering is among several codes that share one instrument, where the request order is the natural choice.

Duplicates need some care. The typed ids are deduplicated up front, but two ids may still share the same text with different types, and a set of entries for each would be identical apart from nothing the caller could see. So I take distinct code strings before assigning them. That distinctness is exact, which means "AbZ4" and "ABZ4" both get their own entries if both are still present after the up-front step. Whether TypedIdExt.Distinct already folds case is something I would check, but the new logic is right either way.

The same pair shows a small flaw in the lookup itself: two spellings collapse to "ABZ4" after upper-casing, and that code is then passed twice. Once several spellings are properly supported, it makes sense to send each lookup code once, so a Distinct goes after the upper-casing. The keys of the result are unaffected, since they are the upper-cased codes anyway.

For the error entries I settle on the instrument's own id as Id, because that is what the value entries already use. RequestedCode is the field meant to carry the caller's string, so nothing is lost by taking the lookup code out of Id. The message from GetIncorrectParamErrorMessage and the Name stay as they are, and the "Derivative" marking still covers values and errors because it runs over the combined sequence. Building the error in a method beside GetRiskParamValue keeps the two shapes next to each other, so they are less likely to drift apart again.

With the new logic, the first example gives a value entry and an error entry that both have RequestedCode "AbZ4" and Id "FUT1". The second gives two sets of entries, one under "ABZ4" and one under "777", both with Id "777". A caller that has learned to compare RequestedCode with an upper-cased string will notice the change. That is the visible behaviour being corrected, and a request already in upper case sees the same RequestedCode as before. The provider is registered as a decorator over IRiskGroupParamsProvider, and neither the constructor nor the public methods change shape.

Tests should pin a mixed-case request returning its own spelling, two spellings of one code each getting a full set with the lookup code sent only once, and an id equal to the instrument's own id being answered rather than lost. One more should request two codes for one instrument where both are found, and assert that neither set is doubled. Finally, a request mixing a derivative with an ordinary instrument should assert that only the latter reaches the wrapped provider, and that value and error entries of one derivative share an Id.

@@ -1,10 +1,12 @@
 /*
  * Answers risk-group parameter requests for futures and options from market-risk data and passes
  * the other ids on to a wrapped provider. Ids that are neither typed FINTOOLID nor numeric are
- * looked up in upper case. Entries that are futures or options each yield one value per supported
- * name and one error per unsupported name, all marked "Derivative". The ids not matched to a
- * derivative go to the wrapped provider. Its values follow the derivative ones, and its invalid
- * ids are the ones returned.
+ * looked up in upper case. Every requested code that matches a future or an option, by lookup code
+ * or by the instrument's own id, yields one value per supported name and one error per unsupported
+ * name, all marked "Derivative". These entries carry the code as the caller spelled it in
+ * RequestedCode and the instrument's own id in Id. The ids not matched to a derivative go to the
+ * wrapped provider. Its values follow the derivative ones, and its invalid ids are the ones
+ * returned.
  */
 using RennoTra.Models;
 using Efir.DataHub.Models.Models.Risk;
@@ -130,6 +132,25 @@
             "ISNEGOTIABILITY"
         };
 
+        /// <summary>
+        /// A future or an option found in the market-risk data, together with the requested codes
+        /// it answers.
+        /// </summary>
+        class DerivativeEntry
+        {
+            /// <summary>
+            /// Upper-cased code the instrument was found under.
+            /// </summary>
+            public string LookupCode { get; set; }
+
+            public MarketRiskDataFields Data { get; set; }
+
+            /// <summary>
+            /// Codes exactly as the caller spelled them, in request order.
+            /// </summary>
+            public List<string> RequestedCodes { get; } = new List<string>();
+        }
+
         public DerivativesRiskGroupParamsProvider(
             IMarketRiskDataProvider marketRiskDataProvider,
             IRiskGroupParamsProvider riskGroupParamsProvider)
@@ -163,10 +184,14 @@
 
             // Ids typed FINTOOLID or parseable as a long, such as "12345", are not looked up here
             // and can only be answered downstream. The other ids are upper-cased before the
-            // lookup. The result is keyed by that upper-cased code, which becomes RequestedCode
-            // and the typed id below.
+            // lookup. The result is keyed by that upper-cased code, which only serves to match
+            // the entries with the requested ids below. Ids that differ only in case share one
+            // lookup code, so it is sent once.
             var dataByFintoolId = await _marketRiskDataProvider.GetMarketRiskDataAsync(
-                typedIds.Where(id => !id.Type.EqualsInvariant("FINTOOLID") && !long.TryParse(id.Id, out var fintoolId)).Select(id => id.Id.ToUpperInvariant()),
+                typedIds
+                    .Where(id => !id.Type.EqualsInvariant("FINTOOLID") && !long.TryParse(id.Id, out var fintoolId))
+                    .Select(id => id.Id.ToUpperInvariant())
+                    .Distinct(),
                 date,
                 useFrozenDates,
                 new Editions() { MarketRisk = marketRiskEdition });
@@ -175,7 +200,21 @@
             // dropped. They are not matched in derivativesIds, so the wrapped provider still
             // receives them.
             var derivatives = dataByFintoolId
-                .Where(data => data.Value.IsFuture() || data.Value.IsOption());
+                .Where(data => data.Value.IsFuture() || data.Value.IsOption())
+                .Select(data => new DerivativeEntry()
+                {
+                    LookupCode = data.Key,
+                    Data = data.Value
+                })
+                .ToList();
+
+            // Each requested code is assigned to at most one derivative. Several codes may share
+            // an instrument, such as two spellings of one code, and each of them is answered.
+            // Ids with the same text but different types count as one code.
+            foreach (var requestedCode in typedIds.Select(id => id.Id).Distinct())
+            {
+                FindDerivative(derivatives, requestedCode)?.RequestedCodes.Add(requestedCode);
+            }
 
             // A null list means every derivative parameter; otherwise only the supported requested
             // names, compared case-insensitively.
@@ -186,27 +225,21 @@
                 .Except(_derivativesParams, StringComparer.InvariantCultureIgnoreCase) ??
                 Enumerable.Empty<string>();
 
-            // One derivative asked for three supported names and one unknown name gives four
-            // entries: three values and one error carrying the requested code.
+            // One requested code asked for three supported names and one unknown name gives four
+            // entries: three values and one error, all with the same Id and RequestedCode. The
+            // values of all derivatives come before the errors.
             var derivativesRiskParams = derivatives
-                .SelectMany(data => derivativesParamsNames
-                    .Select(name => GetRiskParamValue(data.Key, data.Value, name, date)))
-                .Concat(derivatives.SelectMany(d => incorrectParamsNames
-                    .Select(param => new RiskGroupParamValueEx()
-                    {
-                        Id = new TypedId(d.Key),
-                        RequestedCode = d.Key,
-                        Name = param,
-                        Error = RiskGroupParamsExt.GetIncorrectParamErrorMessage(param)
-                    })
-                ))
+                .SelectMany(entry => entry.RequestedCodes
+                    .SelectMany(code => derivativesParamsNames
+                        .Select(name => GetRiskParamValue(code, entry.Data, name, date))))
+                .Concat(derivatives.SelectMany(entry => entry.RequestedCodes
+                    .SelectMany(code => incorrectParamsNames
+                        .Select(param => GetRiskParamError(code, entry.Data, param)))))
                 .ForEach(c => c.FintoolType = "Derivative");
 
-            // Here ids are compared with both the instrument's own id and the requested code, so
-            // a derivative requested under another code does not go downstream.
-            var derivativesIds = typedIds.Where(id =>
-                !derivatives.Any(data => data.Value.id.EqualsInvariant(id.Id) ||
-                    data.Key.EqualsInvariant(id.Id.ToUpperInvariant())));
+            // The matching that assigned the requested codes also decides what goes downstream,
+            // so an id is either answered above or passed on.
+            var derivativesIds = typedIds.Where(id => FindDerivative(derivatives, id.Id) == null);
 
             // The wrapped provider gets the remaining ids and the caller's original paramNames, so
             // unsupported names are judged again by its own rules.
@@ -223,11 +256,37 @@
             return (derivativesRiskParams.Concat(riskParams), invalidIds);
         }
 
+        /// <summary>
+        /// Finds the derivative that answers a requested code, or null if there is none.
+        /// </summary>
+        static DerivativeEntry FindDerivative(List<DerivativeEntry> derivatives, string code)
+        {
+            // The lookup code wins over the instrument's own id. Otherwise a code found under its
+            // own key could be taken by another entry of the same instrument.
+            return derivatives.Find(entry =>
+                    entry.LookupCode.EqualsInvariant(code.ToUpperInvariant())) ??
+                derivatives.Find(entry => entry.Data.id.EqualsInvariant(code));
+        }
+
+        RiskGroupParamValueEx GetRiskParamError(string requestedCode, MarketRiskDataFields data,
+            string paramName)
+        {
+            // Id and RequestedCode are filled as in GetRiskParamValue, so the errors of an
+            // instrument can be grouped with its values.
+            return new RiskGroupParamValueEx()
+            {
+                Id = new TypedId(data.id),
+                RequestedCode = requestedCode,
+                Name = paramName,
+                Error = RiskGroupParamsExt.GetIncorrectParamErrorMessage(paramName)
+            };
+        }
+
         RiskGroupParamValueEx GetRiskParamValue(string requestedCode, MarketRiskDataFields data,
             string paramName, DateTime date)
         {
             // FintoolId is always 0 for derivatives. The instrument's own id becomes the typed id,
-            // and the lookup code is kept in RequestedCode.
+            // and the code as the caller spelled it is kept in RequestedCode.
             return new RiskGroupParamValueEx()
             {
                 Id = new TypedId(data.id),
